POST bodies are always decoded as UTF-8, whatever charset the client names in its Content-Type header. A client that sends "text/plain; charset=GBK" or any other non-UTF-8 charset gets its text garbled before the server's handler sees it. The request handler should decode the body with the charset the request declares. When no charset is declared, or the runtime does not know the named one, the body should still be read as UTF-8, as it is today. Handlers should also be able to find out which encoding was used.

The processor opens two readers on the request body today. The constructor builds the `inputStream` field with `new StreamReader(context.Request.InputStream)`, and nothing ever reads it. `handlePostRequest` then opens a second `StreamReader` on the same `context.Request.InputStream` and passes that one to `srv.doPostRequest`. A comment there already notes that both readers wrap the same stream. Both use the reader's default, which decodes as UTF-8 and switches only if a byte order mark is found. The request's Content-Type header is never consulted, even though the constructor already stores the headers in `requestHeaders`.

So any client that declares a different charset gets its text garbled. Take a body whose two bytes are D3 A1, sent with "Content-Type: text/plain; charset=GBK". As UTF-8, D3 is a two-byte lead (110 10011) and A1 a valid continuation (10 100001), so the handler gets the single character U+04E1. What the client meant was the character those two bytes stand for in the GBK code page. The fault is silent: no exception, just the wrong string. Processing code in `doPostRequest` has no way to undo it, because it only ever gets a decoded reader.

The fix belongs in the constructor, where the reader is created. It needs the headers first, so I move the reader's construction below the `requestHeaders` assignment. I then resolve an encoding and build `inputStream` with `new StreamReader(stream, encoding, true)`. The `true` keeps byte order mark detection, so a body that starts with a BOM is still decoded the way it is today. `handlePostRequest` then passes the `inputStream` field to `doPostRequest` instead of opening a second reader. This also removes the double reader, and I rewrite the comment there, which would otherwise describe something no longer true. The `StreamReader` type handed to `doPostRequest` does not change, so the override that accepts `HttpProcessor p, StreamReader inputData` keeps compiling and gets a reader positioned at the start of the body, as before.

I considered `context.Request.ContentEncoding` instead of parsing the header myself. `HttpListenerRequest` already derives an encoding from Content-Type. But when no charset is given it returns the system's default ANSI code page rather than UTF-8. On a machine with a non-UTF-8 system code page, that would change how every request without a charset is decoded. That is exactly the common case that works today and must stay as it is. So I read the charset parameter out of `requestHeaders["Content-Type"]` myself and fall back to `Encoding.UTF8` explicitly. The string indexer on the header collection returns null when the header is absent, which the parser treats as "no charset".

The parser is a small private static method. It splits the Content-Type value on semicolons and skips the first part, which is the media type. For each later part it takes the name up to the first '=' and compares it to "charset" without regard to case. It returns the trimmed value with any surrounding double quotes removed. A parameter with no '=' or with '=' in first position is skipped. An empty value such as "charset=" yields null. A null or empty header yields null at once.

Resolving the name to an `Encoding` goes through `Encoding.GetEncoding(string)`. That throws `ArgumentException` when the name is not a known encoding on this runtime. I catch exactly that and fall back to UTF-8, so an unknown or misspelled charset is no worse off than today. I do not catch broadly, because nothing else in that call is expected to fail. Any other failure would surface as a constructor exception, just as a failure in building the reader would today. The fallback keeps `requestEncoding` from ever being null, so the reader's constructor always gets a usable encoding.

Handlers may want to know how the body was decoded, for example to log it or to decode a second payload the same way. So I keep the chosen encoding in a private `requestEncoding` field and expose it through a read-only `RequestEncoding` property. This is purely additive. Nothing that uses `p.context`, `p.outputStream` or `p.writeSuccess()` changes shape.

I leave the response side alone. `outputStream` keeps its current construction, and `writeSuccess` and `writeFailure` keep sending status 200 and "text/html" exactly as now. Changing the response encoding or adding a charset to the response's Content-Type would change the bytes and headers that existing clients receive. The task is only about reading what the client sent.

GET requests are unaffected in practice. `handleGetRequest` never touches the body, and building the reader with a resolved encoding reads nothing from the stream. A GET that happens to carry a Content-Type with a charset just resolves an encoding that goes unused. The `writeFailure` path still works if the constructor throws partway, because its null checks on `context` and `outputStream` do not depend on the new field.

Two more examples show the boundary. A POST with "Content-Type: application/x-www-form-urlencoded" and no charset parameter reaches the parser, finds no charset, and is read as UTF-8. That is the same as today. A POST with "text/plain; charset=\"utf-8\"" strips the quotes, resolves to UTF-8, and behaves identically to today as well. Only requests that name a known non-UTF-8 charset change behaviour, and they change from garbled to correct.

One edge needs care: a charset the runtime knows by a different spelling, or one that needs a code page provider the process has not registered. Both throw `ArgumentException` and end up as UTF-8. That is the current behaviour for them, so nothing regresses. It does mean such a client stays garbled until the name or the provider is sorted out. That is acceptable for this step, and the fallback is stated in the property's documentation.

Tests should pin down the parser and the resolution separately. For the parser: a null header, a header with no parameters, "charset=GBK", "CHARSET = gbk", a quoted value, an empty value, and a charset that is not the first parameter. For the resolution: an absent header gives `Encoding.UTF8`, an unknown name gives `Encoding.UTF8`, and "utf-8" gives the UTF-8 encoding. A round-trip test through `doPostRequest` should encode a string with a declared non-UTF-8 charset and check that the handler reads it back unchanged. A body starting with a UTF-8 BOM but declaring another charset should still be read as UTF-8, which confirms BOM detection is kept.

Finally, the class summary and the `inputStream` field comment get updated to say the body is decoded with the declared charset. The constructor comment explains why the headers are now read before the body reader is built. `using System.Text` is added for `Encoding` and `StringComparison`'s neighbour types. `StringComparison` itself lives in `System`, which the file already imports.

@@ -2,12 +2,14 @@
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Com.Alritec.Printer.Alritec.Http
 {
     /// <summary>
-    /// Handles one HttpListenerContext on a thread-pool thread and hands the body to the owning
-    /// HttpServer.
+    /// Handles one HttpListenerContext on a thread-pool thread and hands the body, decoded with the
+    /// charset the client declares in Content-Type (UTF-8 when none or an unknown one is given), to
+    /// the owning HttpServer.
     /// </summary>
     public class HttpProcessor
     {
@@ -19,8 +21,23 @@
 
         /// <summary>
         /// 输入流
+        /// 按请求声明的字符集解码请求体
         /// </summary>
         private StreamReader inputStream;
+
+        /// <summary>
+        /// 请求体字符集
+        /// </summary>
+        private Encoding requestEncoding;
+
+        /// <summary>
+        /// The encoding used to decode the request body: the charset named in Content-Type,
+        /// or UTF-8 when none is named or it is not known to the runtime.
+        /// </summary>
+        public Encoding RequestEncoding
+        {
+            get { return requestEncoding; }
+        }
 
         /// <summary>
         /// 输出流
@@ -42,9 +59,12 @@
             // Text written through outputStream stays buffered until it is closed, which
             // writeFailure does, ending the response.
             this.outputStream = new StreamWriter(context.Response.OutputStream);
-            this.inputStream = new StreamReader(context.Request.InputStream);
             // Headers are cast to WebHeaderCollection; HttpListener supplies that type.
             this.requestHeaders = (WebHeaderCollection)context.Request.Headers;
+            // The body reader needs the headers first: its encoding comes from the charset
+            // parameter of Content-Type. A byte order mark at the start of the body still wins.
+            this.requestEncoding = resolveRequestEncoding();
+            this.inputStream = new StreamReader(context.Request.InputStream, this.requestEncoding, true);
         }
 
         public void process() {
@@ -82,9 +102,9 @@
         {
             try
             {
-                // Reads the request body directly rather than through the inputStream field; both
-                // wrap the same stream.
-                this.srv.doPostRequest(this, new StreamReader(context.Request.InputStream));
+                // The handler gets the inputStream field, which decodes the body with the
+                // declared charset; no second reader is opened on the same stream.
+                this.srv.doPostRequest(this, inputStream);
             }
             catch (Exception ex) {
                 writeFailure();
@@ -126,5 +146,66 @@
             catch (Exception ex) {
             }
         }
+
+        /// <summary>
+        /// Chooses the encoding for the request body from the charset parameter of the
+        /// Content-Type header. Falls back to UTF-8, the reader's own default, when there is
+        /// no such parameter or the runtime does not know the named charset.
+        /// </summary>
+        private Encoding resolveRequestEncoding()
+        {
+            string charset = null;
+            if (null != requestHeaders)
+            {
+                charset = parseCharset(requestHeaders["Content-Type"]);
+            }
+
+            if (String.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException ex)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// 从 Content-Type 中取出 charset 参数，例如 "text/plain; charset=GBK" 得到 "GBK"。
+        /// Quotes around the value are removed. Returns null when there is no charset.
+        /// </summary>
+        private static string parseCharset(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, eq).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = part.Substring(eq + 1).Trim().Trim('"').Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
     }
 }
